The pattern generator tests leave easy places for a fault to hide. A flipped bit is only tried at one offset, one bit and the first iteration, although the file promises that every pattern catches it. Filling and verifying are only exercised over the whole buffer, never over part of it, and the worked words skip the point where the shifting patterns turn to their complements. A range that begins inside the buffer and runs past its end is not tried either. Please cover these cases and keep every existing check, since a memory test that misses errors is worse than none.

The header comment says every selectable pattern must verify clean over all its iterations and catch one flipped bit at its exact offset. The first half is held by a loop over the iterations. The second half is held by one fault: bit 40 at offset 512, filled and verified with iteration 0 only. Everything after that iteration is checked for silence, not for detection, and a Verify that compared nothing on later iterations would pass just as well as a correct one.

The position of that fault is also comfortable. Offset 512 sits in the middle of a 1024-byte buffer, so a loop that stops one word early, or starts one word late, still sees it. Bit 40 is in the upper half of the word but is not the top bit, so trouble confined to the sign bit or the lowest bit goes unnoticed. I want the first word, the middle one and the last word, paired with bits 0, 40 and 63. The pair 512 and 40 stays in the set, and iteration 0 is still the first one run, so the present check survives in full.

As an example, take Sequential on iteration 1, where the word is the offset divided by 8. At offset 1016 it is 127, and with bit 63 flipped the read gives 0x800000000000007F. Under the present lines nobody asks about that word in a faulty buffer. Under the new ones Verify must return 1, name offset 1016, give 127 as expected and a diff mask with only bit 63 set. If the last word were skipped, the count would be 0 and the test would fail.

I keep the fault loop inside the existing theory instead of building a second data source that multiplies patterns by flips. The cost is that a failure names the pattern but not the flip, though the offset or mask assertion usually tells which one it was. The error list is created afresh inside the iteration loop, because otherwise errors[0] would always be the entry from iteration 0 and the later assertions would compare against a stale word. The address also needs an explicit ulong conversion once the offset is a variable and no longer a constant.

The second gap is ranges. Both halves of the clean check use offset 0 and length 1024, so a Fill and a Verify that count from the start of the range, not from the start of the buffer, agree with each other and pass. The code that runs the memory test probably works through a buffer in pieces, and there such an error would matter. So a new theory fills two pieces and verifies the whole, and then fills the whole of a faulty buffer and verifies the two pieces.

I split at 264 bytes. That is 33 whole words, so it respects the whole-word rule, but it is not a multiple of 16, which makes it more likely to expose code that quietly assumes round blocks. For Sequential on iteration 1 the first word of the second piece should be 33. If it were counted from the piece, it would be 0, and all 95 words of that piece would mismatch when the whole buffer is verified. A test that uses the same split for filling and verifying could not show this.

In the faulty buffer the flip at 512 lies in the second piece, so the first piece must report 0 and the second 1. I assert only the counts there. Whether a reported offset is measured from the buffer for a partial range is probably so, but it still has to be checked, and I prefer not to fix it by assumption in this test.

The worked words need their turning point. The rows have WalkingOnesZeros at 5 and 69 and MovingInversions at 3 and 67, all well inside their halves. Following the same rule, WalkingOnesZeros gives 0x8000000000000000 at 63 and ~1 at 64, while MovingInversions gives 0x8000000000000000 at 63 and 0 at 64. Iteration 64 is where a shift count of 64 can creep in, and C# masks that count to 0 for a ulong, so an all-ones word could appear where 0 belongs. I also add the plain OwnAddress word on iteration 0, since only its complement is written down.

Finally, Fill is shown to reject a range that starts at the buffer's end, but not one that starts inside and runs over it. A guard that looked only at the start offset and at whether the length is whole words would pass the present rows. Offset 1016 with length 16 starts on the last word and ends at 1032, so it must throw the same ArgumentOutOfRangeException. The comments above the rows and at the top have to say what is now covered, so I update them together with the cases.

@@ -1,8 +1,8 @@
 /*
  * Checks the pattern generator behind the memory test. Fill writes a pattern's words into a
  * buffer, Verify reads them back and counts mismatches, and ValueAt gives the word expected at one
- * address and offset. Every selectable pattern must verify clean over all its iterations and catch
- * one flipped bit at its exact offset.
+ * address and offset. Every selectable pattern must verify clean over all its iterations, with the
+ * buffer taken whole or in pieces, and catch one flipped bit at its exact offset on each of them.
  */
 using PrivaVex.MemoryTest.Models;
 using PrivaVex.MemoryTest.Services;
@@ -26,22 +26,51 @@
             Assert.Equal(0, TestPatterns.Verify(buffer, 0, 1024, pattern, 2, iteration, seed));
         }
 
+        // The bit flips on every read, so Verify after a fresh fill reports exactly one error, whose
+        // expected word is ValueAt for address 0x7000 + flipOffset. The flips sit in the first, a
+        // middle and the last word.
+        foreach ((int flipOffset, int flipBit) in new[] { (0, 0), (512, 40), (1016, 63) })
+        {
+            var faulty = new MemoryTestEngineTests.ArrayBuffer(1024, 0x7000) { FlipOffset = flipOffset, FlipMask = 1UL << flipBit };
+            for (int iteration = 0; iteration < TestPatterns.IterationCount(pattern); iteration++)
+            {
+                TestPatterns.Fill(faulty, 0, 1024, pattern, 2, iteration, seed);
+                var errors = new List<MemoryTestError>();
+                Assert.Equal(1, TestPatterns.Verify(faulty, 0, 1024, pattern, 2, iteration, seed, errors.Add));
+                Assert.Equal(flipOffset, errors[0].Offset);
+                Assert.Equal(TestPatterns.ValueAt(pattern, 0x7000UL + (ulong)flipOffset, flipOffset, 2, iteration, seed), errors[0].Expected);
+                Assert.Equal(1UL << flipBit, errors[0].DiffMask);
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Patterns))]
+    public void FillAndVerify_AgreeWhenTheBufferIsSplit(MemoryTestPattern pattern)
+    {
+        const ulong seed = TestPatterns.DefaultSeed;
+        var pieces = new MemoryTestEngineTests.ArrayBuffer(1024, 0x7000);
         var faulty = new MemoryTestEngineTests.ArrayBuffer(1024, 0x7000) { FlipOffset = 512, FlipMask = 1UL << 40 };
-        TestPatterns.Fill(faulty, 0, 1024, pattern, 2, 0, seed);
-        var errors = new List<MemoryTestError>();
-        // Bit 40 flips at offset 512 on every read, so Verify after a fresh fill reports exactly
-        // one error, whose expected word is ValueAt for address 0x7000 + 512.
-        Assert.Equal(1, TestPatterns.Verify(faulty, 0, 1024, pattern, 2, 0, seed, errors.Add));
-        Assert.Equal(512, errors[0].Offset);
-        Assert.Equal(TestPatterns.ValueAt(pattern, 0x7000 + 512, 512, 2, 0, seed), errors[0].Expected);
-        Assert.Equal(1UL << 40, errors[0].DiffMask);
+        for (int iteration = 0; iteration < TestPatterns.IterationCount(pattern); iteration++)
+        {
+            // The split at 264 falls on a whole word (33 * 8) but on no rounder boundary.
+            TestPatterns.Fill(pieces, 0, 264, pattern, 2, iteration, seed);
+            TestPatterns.Fill(pieces, 264, 760, pattern, 2, iteration, seed);
+            Assert.Equal(0, TestPatterns.Verify(pieces, 0, 1024, pattern, 2, iteration, seed));
+
+            // The flip at 512 belongs to the second piece only.
+            TestPatterns.Fill(faulty, 0, 1024, pattern, 2, iteration, seed);
+            Assert.Equal(0, TestPatterns.Verify(faulty, 0, 264, pattern, 2, iteration, seed));
+            Assert.Equal(1, TestPatterns.Verify(faulty, 264, 760, pattern, 2, iteration, seed));
+        }
     }
 
     /// <summary>
     /// Worked words: OwnAddress iteration 1 is the complemented address. WalkingOnesZeros iteration
     /// 5 is 1 &lt;&lt; 5, and iteration 69 is its complement. MovingInversions iteration 3 is ~0x7,
     /// and iteration 67 is 0x7. Sequential at offset 80 is all ones on iteration 0 and 10 (80 / 8)
-    /// on iteration 1.
+    /// on iteration 1. OwnAddress iteration 0 is the plain address. Iterations 63 and 64 of the two
+    /// shifting patterns are the last word before the complemented half and the first word in it.
     /// </summary>
     [Theory]
     [InlineData(MemoryTestPattern.OwnAddress, 0x1234UL, 0L, 1, ~0x1234UL)]
@@ -49,6 +78,11 @@
     [InlineData(MemoryTestPattern.WalkingOnesZeros, 0UL, 0L, 69, ~0x20UL)]
     [InlineData(MemoryTestPattern.MovingInversions, 0UL, 0L, 3, 0xFFFFFFFFFFFFFFF8UL)]
     [InlineData(MemoryTestPattern.MovingInversions, 0UL, 0L, 67, 0x7UL)]
+    [InlineData(MemoryTestPattern.OwnAddress, 0x1234UL, 0L, 0, 0x1234UL)]
+    [InlineData(MemoryTestPattern.WalkingOnesZeros, 0UL, 0L, 63, 0x8000000000000000UL)]
+    [InlineData(MemoryTestPattern.WalkingOnesZeros, 0UL, 0L, 64, ~1UL)]
+    [InlineData(MemoryTestPattern.MovingInversions, 0UL, 0L, 63, 0x8000000000000000UL)]
+    [InlineData(MemoryTestPattern.MovingInversions, 0UL, 0L, 64, 0UL)]
     [InlineData(MemoryTestPattern.Sequential, 0UL, 80L, 0, ulong.MaxValue)]
     [InlineData(MemoryTestPattern.Sequential, 0UL, 80L, 1, 10UL)]
     [InlineData(MemoryTestPattern.ModuloN, 0UL, 768L, 0, 0x0303030303030303UL)]
@@ -70,13 +104,15 @@
     }
 
     /// <summary>
-    /// Fill throws for a 12-byte length that is not whole words, a negative offset, and an 8-byte
-    /// range that starts at the buffer's 1024-byte end.
+    /// Fill throws for a 12-byte length that is not whole words, a negative offset, an 8-byte range
+    /// that starts at the buffer's 1024-byte end, and a 16-byte range that starts on the last word
+    /// and runs past that end.
     /// </summary>
     [Theory]
     [InlineData(0L, 12L)]
     [InlineData(-8L, 8L)]
     [InlineData(1024L, 8L)]
+    [InlineData(1016L, 16L)]
     public void Fill_RejectsPartialWordsAndRangesOutsideTheBuffer(long offset, long length)
     {
         var buffer = new MemoryTestEngineTests.ArrayBuffer(1024, 0);
